The handler that carries size and location changes onto the WPF element repeats itself. The check for whether a tag holds an expression is spelled out four times, as is rounding a number to whole-number text. The rule for resizing the content control appears twice. The runtime centre marker logic sits inline in the location branch, with the same pair of calls written once for left and again for top. Please give each rule a single home so that the width/height and left/top paths cannot drift apart. Behaviour must stay exactly as it is today.

The trouble here is repetition rather than a wrong result. The size and location paths are built as pairs, width beside height and left beside top, and every pair restates the same rules in full. To confirm that two halves agree, I have to compare long conditions character by character, and anyone who alters one half has to remember the other.

The most repeated rule is the tag check. For the height, width, left and top tags alike, the code tests that LogicalExpr is not null, casts it to ILogicalUnit and reads HasTagExpression. Only the tag differs. The answer decides the direction of synchronisation: with a tag expression present, the numeric value is assigned back; without one, and outside undo/redo, the expression text is replaced by the rounded number. A rule that matters this much deserves one definition with a name.

I want that definition to accept the logical expression as a plain object and do the null test and cast inside. The declared types of the tags and of LogicalExpr do not appear in these lines, so taking the tag itself would mean guessing a type. Since the present code already casts to ILogicalUnit, an object parameter is enough and the cast behaves the same. The one small difference is that LogicalExpr is read once per check instead of twice, which is probably a plain getter and so of no consequence.

The second rule is the number format. All four paths turn a double into text with "F0". For location the code formats the same number once for the comparison and again for the assignment, by way of locals called name and num that explain nothing. Formatting once into a local and using that for both steps is shorter and makes it plain that the compared text is the written text. I keep the current-culture formatting, because the present call passes no culture either.

A left of 10.7 shows that nothing moves. With the expression "10", the present lines compute "11", see that it differs from "10", and store "11". The new lines compute "11" once, make the same comparison and store the same text. With the expression already at "11", both versions leave it alone. For a height of 120.6 with no tag expression and no undo in progress, both versions write "121".

There is a tempting further step that I am not taking. Location compares before it writes, while size writes unconditionally, and the undo test is asked of sizeData itself in one case and of the individual tag in the other. Merging all four paths into one routine would have to pick one of those behaviours. Assigning an unchanged expression may or may not raise a notification, which I would have to check in the tag type, so the unconditional size write stays, and so do the two different undo checks.

The assignments that put Height.Value, Width.Value, Left.Value and Top.Value back onto the same part look redundant, because the sender is the very object being written to. I leave them in place. A setter can have side effects, and whether these do still has to be checked elsewhere. Dropping them would be a behaviour question, not a tidy-up.

The content control rule is smaller. Both the width and height handlers ask whether _contentControlComponent exists and whether the object is something other than a GUserObject. The explanation for the exception stands only beside the width copy, so a reader of the height copy has to find it. Putting the condition behind one private question lets the explanation sit with the rule and cover both dimensions. The resize assignments themselves stay in their own branches, since they touch different properties.

The largest piece is the runtime adjustment at the end of the location branch. After MoveMarkers and the Location change it goes through several early exits, parses two texts and ends in a nested choice holding four calls to ReajustLeftTopRuntimeCenterMarker. Those four calls are really two: one passes the current location first and the display values second, the other swaps them. Which call is made is a yes or no answer, taken from OldLeft when the left text differs and from OldTop when only the top text differs.

So I move this into a private method of its own and compute that answer first. If the left display text differs from the current left, the answer is whether OldLeft differs from the current left. Otherwise, if the top display text differs, it is whether OldTop differs from the current top. If neither text differs, the method returns without calling anything, just as the present code falls through both conditions. The precedence of left over top has to survive, because the two can give opposite answers.

Take a display left of "50", a display top of "20", a current location of 80 and 20, and an OldLeft of 50. Today the left text differs and OldLeft is not 80, so the call receives 80, 20, 50, 20. The new lines set the answer to true and make the same call. If OldLeft is 80 instead, both versions pass 50, 20, 80, 20. With a current left of 50 and top of 20, both texts match and neither version makes a call.

The early exits move along with the rest. They are safe inside a separate method because nothing but a return follows the block in the location branch, so leaving the new method early and leaving the handler early amount to the same thing. The order is unchanged as well: the markers move, the Location change is raised, and only then is the centre marker considered. The runtime test, the index 1 test and both number parses keep their sequence.

The top path also writes out the full namespaces for Canvas and UIElement where the left path uses the short names. Since the left path already compiles with those, I bring the top into line so the two read as a pair. The new members are all private, so the handler that other classes can override keeps its signature, and classes such as AbstractGObjectWithAction that derive from AbstractGObject have nothing to adapt to.

A test should pin the outcomes that a careless merge would disturb. For location, a left of 10.7 should turn "10" into "11" and leave "11" unassigned, with the same pair for top. For size, a tag expression must not be overwritten by rounded text. For the centre marker, I would cover left differing with OldLeft equal and unequal, only top differing with OldTop equal and unequal, both texts matching, and a display text that does not parse, checking the argument order each time. A GUserObject whose content control keeps its width and height completes the set.

@@ -28,6 +28,69 @@
    {
       #region Private Methods
 
+      /// <summary>
+      /// Tells whether the content control takes the component's width and height. A GUserObject's
+      /// content control is not resized along with the component.
+      /// </summary>
+      private bool ContentFollowsComponentSize()
+      {
+         return _contentControlComponent != null && !(this is GUserObject);
+      }
+
+      /// <summary>
+      /// Tells whether the logical expression of a size or location tag holds a tag expression.
+      /// </summary>
+      private static bool HoldsTagExpression(object logicalExpr)
+      {
+         return logicalExpr != null && ((ILogicalUnit)logicalExpr).HasTagExpression;
+      }
+
+      /// <summary>
+      /// Gives the rounded text that size and location values take as a tag's expression.
+      /// </summary>
+      private static string ToWholeNumberText(double value)
+      {
+         return value.ToString("F0");
+      }
+
+      /// <summary>
+      /// Readjusts the center marker after a location change. Runs only at runtime, and only for a
+      /// rotatable object whose GAngle.RelativeTo has index 1 selected.
+      /// </summary>
+      private void ReadjustRuntimeCenterMarker()
+      {
+         if (!ConfigSuite.RuntimeConfiguration.Program.IsRuntime)
+            return;
+
+         AbstractGObjectWithActionRotatable rotatable = this as AbstractGObjectWithActionRotatable;
+         if (rotatable == null || rotatable.GAngle.RelativeTo.SelectedIndex != 1)
+            return;
+
+         double leftValue = 0;
+         double topValue = 0;
+
+         // Both display tag expressions must parse as numbers, otherwise nothing is adjusted.
+         if (!Double.TryParse(Location.DisplayLeftTag.Expression, out leftValue))
+            return;
+         if (!Double.TryParse(Location.DisplayTopTag.Expression, out topValue))
+            return;
+
+         // The display text is compared with the default ToString of the current value, not F0.
+         // Top decides the order only when the left text matches.
+         bool currentFirst;
+         if (Location.DisplayLeftTag.Expression != Location._Left.ToString())
+            currentFirst = Location.OldLeft != Location._Left;
+         else if (Location.DisplayTopTag.Expression != Location._Top.ToString())
+            currentFirst = Location.OldTop != Location._Top;
+         else
+            return;
+
+         if (currentFirst)
+            rotatable.ReajustLeftTopRuntimeCenterMarker(Location._Left, Location._Top, leftValue, topValue);
+         else
+            rotatable.ReajustLeftTopRuntimeCenterMarker(leftValue, topValue, Location._Left, Location._Top);
+      }
+
       #region IGraphicObject Members
 
       /// <summary>
@@ -61,8 +124,7 @@
 
             _component.Width = sizeData._Width;
 
-            // A GUserObject's content control is not resized along with the component.
-            if (_contentControlComponent != null && !(this is GUserObject))
+            if (ContentFollowsComponentSize())
                _contentControlComponent.Width = sizeData._Width;
 
             SetChanged("Size");
@@ -71,7 +133,7 @@
          {
             _component.Height = sizeData._Height;
 
-            if (_contentControlComponent != null && !(this is GUserObject))
+            if (ContentFollowsComponentSize())
                _contentControlComponent.Height = sizeData._Height;
 
             SetChanged("Size");
@@ -140,13 +202,13 @@
                // If the height tag holds a tag expression, the value is written back into
                // Height.Value. Otherwise, outside undo/redo, the expression is overwritten with
                // the height rounded to whole-number text, so 120.6 becomes "121".
-               if (sizeData._HeightTag.LogicalExpr != null && ((ILogicalUnit)sizeData._HeightTag.LogicalExpr).HasTagExpression)
+               if (HoldsTagExpression(sizeData._HeightTag.LogicalExpr))
                {
                   sizeData.Height.Value = ((GSize)obj).Height.Value;
                }
                else if (!sizeData.InUndoRedo)
                {
-                  sizeData._HeightTag.Expression = sizeData._Height.ToString("F0");
+                  sizeData._HeightTag.Expression = ToWholeNumberText(sizeData._Height);
                }
 
                _component.Height = sizeData._Height;
@@ -154,13 +216,13 @@
             }
             else if (e.PropertyName == "Width")
             {
-               if (sizeData._WidthTag.LogicalExpr != null && ((ILogicalUnit)sizeData._WidthTag.LogicalExpr).HasTagExpression)
+               if (HoldsTagExpression(sizeData._WidthTag.LogicalExpr))
                {
                   sizeData.Width.Value = ((GSize)obj).Width.Value;
                }
                else if (!sizeData.InUndoRedo)
                {
-                  sizeData._WidthTag.Expression = sizeData._Width.ToString("F0");
+                  sizeData._WidthTag.Expression = ToWholeNumberText(sizeData._Width);
                }
 
                _component.Width = sizeData._Width;
@@ -178,18 +240,17 @@
          {
             if (e.PropertyName == "Left")
             {
-               if (locationData._LeftTag.LogicalExpr != null && ((ILogicalUnit)locationData._LeftTag.LogicalExpr).HasTagExpression)
+               if (HoldsTagExpression(locationData._LeftTag.LogicalExpr))
                {
                   locationData.Left.Value = ((GLocation)obj).Left.Value;
                }
                else if (!locationData._LeftTag.InUndoRedo)
                {
-                  string name = locationData._LeftTag.Expression;
-                  double num = locationData._Left;
+                  string text = ToWholeNumberText(locationData._Left);
                   // The expression is rewritten only when its text differs from the rounded value:
                   // a left of 10.7 with the expression "11" is left alone.
-                  if (name != num.ToString("F0"))
-                     locationData._LeftTag.Expression = num.ToString("F0");
+                  if (locationData._LeftTag.Expression != text)
+                     locationData._LeftTag.Expression = text;
                }
 
                // The component is positioned on its parent Canvas through the attached Left
@@ -199,61 +260,25 @@
             }
             else if (e.PropertyName == "Top")
             {
-               if (locationData._TopTag.LogicalExpr != null && ((ILogicalUnit)locationData._TopTag.LogicalExpr).HasTagExpression)
+               if (HoldsTagExpression(locationData._TopTag.LogicalExpr))
                {
                   locationData.Top.Value = ((GLocation)obj).Top.Value;
                }
                else if (!locationData._TopTag.InUndoRedo)
                {
-                  string name = locationData._TopTag.Expression;
-                  double num = locationData._Top;
-                  if (name != num.ToString("F0"))
-                     locationData._TopTag.Expression = num.ToString("F0");
-               }
-
-               System.Windows.Controls.Canvas.SetTop((System.Windows.UIElement)this._component, locationData._Top);
-               this.SetChanged("Top");
+                  string text = ToWholeNumberText(locationData._Top);
+                  if (locationData._TopTag.Expression != text)
+                     locationData._TopTag.Expression = text;
+               }
+
+               Canvas.SetTop((UIElement)this._component, locationData._Top);
+               SetChanged("Top");
             }
 
             MoveMarkers(0, 0);
             SetChanged("Location");
 
-            // The remaining steps run only at runtime, and only for a rotatable object whose
-            // GAngle.RelativeTo has index 1 selected.
-            if (!ConfigSuite.RuntimeConfiguration.Program.IsRuntime)
-               return;
-
-            AbstractGObjectWithActionRotatable rotatable = this as AbstractGObjectWithActionRotatable;
-            if (rotatable == null || rotatable.GAngle.RelativeTo.SelectedIndex != 1)
-               return;
-
-            double leftValue = 0;
-            double topValue = 0;
-
-            // Both display tag expressions must parse as numbers, otherwise nothing is adjusted.
-            if (!Double.TryParse(Location.DisplayLeftTag.Expression, out leftValue))
-               return;
-            if (!Double.TryParse(Location.DisplayTopTag.Expression, out topValue))
-               return;
-
-            // This compares the display text with the default ToString of the current left, not
-            // F0. If the left changed since OldLeft, the current location goes first and the
-            // display values second; otherwise the order is swapped. Top is checked only when the
-            // left text matches.
-            if (Location.DisplayLeftTag.Expression != Location._Left.ToString())
-            {
-               if (Location.OldLeft != Location._Left)
-                  rotatable.ReajustLeftTopRuntimeCenterMarker(Location._Left, Location._Top, leftValue, topValue);
-               else
-                  rotatable.ReajustLeftTopRuntimeCenterMarker(leftValue, topValue, Location._Left, Location._Top);
-            }
-            else if (Location.DisplayTopTag.Expression != Location._Top.ToString())
-            {
-               if (Location.OldTop != Location._Top)
-                  rotatable.ReajustLeftTopRuntimeCenterMarker(Location._Left, Location._Top, leftValue, topValue);
-               else
-                  rotatable.ReajustLeftTopRuntimeCenterMarker(leftValue, topValue, Location._Left, Location._Top);
-            }
+            ReadjustRuntimeCenterMarker();
             return;
          }
 
